The setup code of the bill total form is harder to check than it should be. The same typed selector lookup is spelled out in full seven times, and the three buttons sit in numbered variables, so a separate comment has to say which one shows the data, the list or the detail. Remove the repetition and let the code itself say what each button does. This is a tidy-up only: the fields, control names, order of lookups and click behaviour must stay as they are.

InitializeAction fills the form's fields by asking GetControl for each control by its string name. Seven of those lookups, from Branch1 through sKtype2, are the same call with the same type argument, and only the name differs. Each line therefore carries the word that matters, the control name, behind a stretch of identical text. That is where a slip such as sKtype1 in place of sKtype2 hides easily, because both names give a control of the same type and the compiler has nothing to object to.

The buttons have a different problem. They live in locals called button, button2 and button3, and those names say nothing about purpose. To learn what __button2 does, a reader goes from the lookup to the subscription further down and matches the numbers, or relies on the comment that spells out the pairing. A comment that restates what names could say is one more thing to keep in step. If I call the locals showDataButton, showListButton and showDetailButton, each lookup states the pairing, each subscription confirms it, and the comment has no work left. The other comment, on why the buttons are locals and not fields, still holds and stays.

For the selectors I add a small private method, GetSelector, which fixes the type and takes only the name. I stop at selectors on purpose. The two date edits and the two drop-downs appear only twice each, so a method for either would cost more than it saves. A single generic wrapper would merely rename GetControl and leave the type argument on every line. Driving everything from a table of names would need reflection or setter delegates to reach the fields, which is far heavier than the repetition it removes.

A tempting shortcut for the buttons is one method that looks a button up and subscribes it in the same step. I reject it because the summary above InitializeAction promises that every lookup runs before any subscription, and that a wrong action type throws before a handler is attached. With the combined step, a failure on __button3 would come after the first two buttons were already wired. Keeping three locals, then the cast of base.Action, then three subscriptions preserves that promise, and the summary needs no rewording. The grid lookup also keeps its place between the first and second button.

Two examples show that results do not move. For Branch2, the present line calls GetControl with XWSelectorEdit and "Branch2" and stores the result in the Branch2 field; the new line passes "Branch2" to GetSelector, which makes that same call, so the field receives the same control and any exception from the lookup still comes through. For "__button2", the control is held in button2 today and its Click runs action.ShowList; afterwards it is held in showListButton and its Click still runs action.ShowList.

AllBillTotalAction is typed on this form and loads it from BillCenter/AllBillTotal.gaml, so the control names must keep matching that layout, and the internal fields must keep their names and types for whatever the action reads. None of them changes, and GetSelector is private, so nothing outside the class has to follow. A useful test would load the form, check that each of the seven selector fields holds the control of its own name, and click each button to confirm that ShowData, ShowList and ShowDetail run for __button1, __button2 and __button3 respectively.

@@ -25,6 +25,14 @@
         internal XWGrid grid;
 
         /// <summary>
+        /// Looks up a selector by its control name. The control type is fixed here, so the calls
+        /// differ only in the name they pass.
+        /// </summary>
+        private XWSelectorEdit GetSelector(string name) {
+            return base.GetControl<XWSelectorEdit>(name);
+        }
+
+        /// <summary>
         /// Every lookup runs before any subscription. The handlers come from base.Action cast to
         /// AllBillTotalAction, so a form given any other non-null action type throws
         /// InvalidCastException before a handler is attached.
@@ -32,27 +40,25 @@
         protected override void InitializeAction() {
             this.startdate = base.GetControl<DateEdit>("startdate");
             this.enddate = base.GetControl<DateEdit>("enddate");
-            this.Branch1 = base.GetControl<XWSelectorEdit>("Branch1");
-            this.sKtype1 = base.GetControl<XWSelectorEdit>("sKtype1");
+            this.Branch1 = this.GetSelector("Branch1");
+            this.sKtype1 = this.GetSelector("sKtype1");
             this.phid = base.GetControl<DropDownEdit>("phid");
-            this.Employee = base.GetControl<XWSelectorEdit>("Employee");
-            this.sBtype = base.GetControl<XWSelectorEdit>("sBtype");
-            this.sPtype = base.GetControl<XWSelectorEdit>("sPtype");
-            this.Branch2 = base.GetControl<XWSelectorEdit>("Branch2");
-            this.sKtype2 = base.GetControl<XWSelectorEdit>("sKtype2");
+            this.Employee = this.GetSelector("Employee");
+            this.sBtype = this.GetSelector("sBtype");
+            this.sPtype = this.GetSelector("sPtype");
+            this.Branch2 = this.GetSelector("Branch2");
+            this.sKtype2 = this.GetSelector("sKtype2");
             this.price = base.GetControl<DropDownEdit>("price");
             // The buttons are locals, not fields: nothing refers to them once their Click handlers
             // are attached.
-            Button button = base.GetControl<Button>("__button1");
+            Button showDataButton = base.GetControl<Button>("__button1");
             this.grid = base.GetControl<XWGrid>("grid");
-            Button button2 = base.GetControl<Button>("__button2");
-            Button button3 = base.GetControl<Button>("__button3");
+            Button showListButton = base.GetControl<Button>("__button2");
+            Button showDetailButton = base.GetControl<Button>("__button3");
             AllBillTotalAction action = (AllBillTotalAction) base.Action;
-            // By the handlers they are bound to, __button1 shows the data, __button2 the list and
-            // __button3 the detail.
-            button.Click += new EventHandler(action.ShowData);
-            button2.Click += new EventHandler(action.ShowList);
-            button3.Click += new EventHandler(action.ShowDetail);
+            showDataButton.Click += new EventHandler(action.ShowData);
+            showListButton.Click += new EventHandler(action.ShowList);
+            showDetailButton.Click += new EventHandler(action.ShowDetail);
         }
     }
 }
